The casino shop tile works out its stocked spin count display in two separate places, once when the tile is enabled and once on each pass of the update loop, with the same rule written out in full both times. A change to the wording or the zero-stock rule could easily reach only one of them. Keep that rule in one place, with the tile showing exactly what it shows today.

Two stretches of this class do the same job. When the tile is unlocked, OnEnable reads getSpinQuantity from the reward group, shows mTxtQuantity with an "x" prefix if the number is above zero, and hides it otherwise. iEUpdate then does the same on each pass, differing only in calling its local spinInStock instead of quantity. Nothing ties the two together. If someone changes the prefix or the threshold in OnEnable alone, the loop overwrites the result on its next pass; if they change only the loop, the two writers disagree about the same label.

I want one private method, refreshQuantity, that owns the whole rule: read the stock, decide visibility, write the text. Both sites then call it. It reads the count itself instead of taking it as a parameter, because both callers fetch it from the same source and use it for nothing else in these lines. Inside it, the two SetActive calls with opposite literals collapse into one that receives the result of the comparison, so the condition is evaluated once and the text is written only when there is something to show.

The obvious alternative is to delete the block in OnEnable outright. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the loop's first pass probably refreshes the label straight away anyway. I prefer to keep the call: it costs one line, it leaves the order of work in OnEnable as it is, and the label's initial state does not then depend on how the coroutine is scheduled. Deleting the block would also leave the rule buried in the middle of the loop instead of giving it a name.

The results stay the same for each kind of input. With a stock of 3, the present lines activate mTxtQuantity and set "x3" at both sites; the new method computes hasSpins as true, activates the label and sets "x3". With a stock of 0, the present lines take the else branch and deactivate the label without touching its text; the new method passes false to SetActive and skips the assignment, so any earlier text stays on the hidden label just as before. A negative count, should one ever occur, is hidden under both versions because the comparison is still strictly greater than zero. Activation also still comes before the text assignment.

No signature or serialized field has to change, and the new method is private, so nothing outside the class is affected. A test should pin down the boundary: a stock of 1 shows "x1", a stock of 0 hides the label, and a count that drops from 1 to 0 while the tile is enabled hides it on the next pass of the loop. Checking the same counts right after enabling would cover the other caller.

@@ -50,19 +50,23 @@
                 // Reset together with the button text so that freeSpin's change check matches what
                 // is on screen.
                 freeSpinNow = false;
-                int quantity = GameData.getInstance().rewardGroup.getSpinQuantity();
-                if (quantity > 0)
-                {
-                    mTxtQuantity.SetActive(true);
-                    mTxtQuantity.text = "x" + quantity;
-                }
-                else
-                {
-                    mTxtQuantity.SetActive(false);
-                }
+                refreshQuantity();
                 // A new loop starts on each enable, since Unity stops a MonoBehaviour's coroutines
                 // when its GameObject is deactivated.
                 StartCoroutine(iEUpdate());
+            }
+        }
+
+        private void refreshQuantity()
+        {
+            // The label is hidden when no spins are in stock. For example, 3 shows "x3", while 0
+            // hides the label and leaves its text alone.
+            int spinInStock = GameData.getInstance().rewardGroup.getSpinQuantity();
+            bool hasSpins = spinInStock > 0;
+            mTxtQuantity.SetActive(hasSpins);
+            if (hasSpins)
+            {
+                mTxtQuantity.text = "x" + spinInStock;
             }
         }
 
@@ -79,16 +83,7 @@
                 {
                     mTxtMessage.text = "FREE NOW";
                 }
-                int spinInStock = GameData.getInstance().rewardGroup.getSpinQuantity();
-                if (spinInStock > 0)
-                {
-                    mTxtQuantity.SetActive(true);
-                    mTxtQuantity.text = "x" + spinInStock;
-                }
-                else
-                {
-                    mTxtQuantity.SetActive(false);
-                }
+                refreshQuantity();
 
                 // A cooldown of 0 or less counts as free. For example, 0 switches the label to
                 // FREE SPIN, while 12.5 keeps LUCKY SPIN.
